The two 308 power-quality layouts keep their OBIS code lists spelled out call by call, four times over. GetQualData308 and GetQualData308_40 each repeat the same 19 reads, and the smp pair repeats 21. Each read is numbered by hand. Adding, removing or moving a code in one layout means editing two long blocks identically and renumbering every later index, and a slip silently shifts values onto the wrong MC. Each 308 layout should have one list of codes that both of its handlers read from. Codes, indices, call order and timestamps must stay exactly as they are today.

Today GetQualData308 makes 19 calls to GetDLMSDatasByGroupMCID, one per line. Each call wraps one OBIS code in a fresh one-element array and passes the call's position twice as the trailing index pair, running from 0 to 18. GetQualData308_40 repeats the same 19 lines against GetDLMSDatasByGroupMCID40. GetQualData308smp and GetQualData308_40smp do the same with 21 codes, indices 0 to 20. The smp lists are the 308 list with 1.0.2.7.0.255 inserted at index 4 and 1.0.4.7.0.255 at index 9. After the reads, every handler fetches one session time and writes it into every entry of the list.

The weakness is in how the lists are kept, not in what they read. The file header already warns that a change to one handler of a builder must be copied to its twin. The index is typed out by hand in every line as well, and it appears twice per line. If someone inserts a code in the middle of the 308 list, they must renumber every later line in both handlers and keep the two copies character-identical. A mistake there does not fail loudly. A value just lands on a neighbouring MC. The smp lists already show the cost: the comments have to explain that everything after index 9 sits two places later than in the 308 list.

I want each 308 layout to own exactly one ordered array of codes, kept as a private static readonly field next to the constructor. Both handlers of that layout walk the array with a for loop and pass the loop counter as the index pair. Position in the array becomes the index by construction. The CData and the CData40 paths then cannot drift apart, because they read the same array.

I keep the per-call shape of the request. Each iteration still builds a new one-element String array around the current code rather than passing the shared array or a slice of it. That keeps the argument identical to what the callee receives today. It also means the callee can never hold or modify the shared static array. The leading 0 argument stays a constant. The loop runs in ascending order, so the calls go out in the same sequence as the hand-written lines. Any progress reporting through pProcessCallBack, and any order in which the callee appends to datas, therefore stays as it is.

For the index I use an Int32 loop counter where the old lines had integer literals. The index parameters of GetDLMSDatasByGroupMCID and GetDLMSDatasByGroupMCID40 are probably int. That still has to be checked, because a narrower parameter type would accept a constant literal but not a variable.

Two concrete cases show that nothing moves. In GetQualData308 the call at index 4 reads 1.0.3.7.0.255 and the call at index 18 reads 1.0.14.7.0.255. With the array, Qual308Codes[4] is 1.0.3.7.0.255 and Qual308Codes[18] is 1.0.14.7.0.255, passed with 4,4 and 18,18. In the smp handlers, index 9 today reads 1.0.4.7.0.255 and index 10 reads 1.0.31.7.0.255. Qual308SmpCodes has 1.0.4.7.0.255 at position 9 and 1.0.31.7.0.255 at position 10, so the loop reproduces both pairs exactly.

I write the arrays a few codes per line and group them the way the data is grouped. The 308 list runs as the total and L1/L2/L3 of C = 1, then the same for C = 3, then the 31/51/71 and 32/52/72 triples, then 13 with 33/53/73, and finally 14. In the smp array the two extra codes stand on lines of their own, so their positions at 4 and 9 stay visible at a glance. The OBIS explanation now in GetQualData308 moves to the 308 array, because that is where a reader edits codes. The remarks about the extra smp codes move to the smp array.

I also considered building the smp list at runtime by inserting the two extra codes into the 308 list. That would save nineteen string literals, but the index of each code would then no longer be readable from the source. Being able to see the index table is exactly what the MC pairing in the builders depends on. Explicit arrays are the clearer contract.

A bigger rewrite would let one table of MC and code pairs drive both the builders and the handlers. That would also remove the need to keep CreateItem308 in step with its code list. It would mean rewriting the DataMC lists, whose constructor arguments vary from MC to MC. It would also touch the layouts that callers and the existing test receive from CreateItem and CreateItem308smp. I leave the builders as they are.

I keep the 208 pair, GetQualData and GetQualData40, out of this. Its eight codes form a different set that shares only four codes with the 308 family, and CreateItem does not reach that layout. Its two short blocks are easy to compare by eye. The header comment today says every builder's handlers must be changed together. It has to be reworded: for the two 308 layouts, an MC change now means changing one shared list, and only the 208 handlers still list codes call by call and must be edited as a pair.

The timestamp loops stay untouched in all four handlers. They still run after the last read and still stamp every entry in datas, including anything the caller put there beforehand. The comments in CreateItem308 and CreateItem308smp also remain true. They speak of identical code lists and matching indices, and with one shared list per layout that pairing now holds by construction.

Edge cases are few. The arrays are never empty, so each loop runs 19 or 21 times, the same number of calls as before. Because the arrays are static, ReadDataPaver inherits them unchanged, with no per-instance cost. The class is partial, so the two new field names must not clash with members declared in its other part. That is unlikely with these names, but the build will show it.

For callers nothing changes. CreateItem still returns the 19-MC layout. CreateItem308smp(1), as the driver tests call it, still yields an item whose handlers request 21 codes in the same order with the same index pairs.

A test should pin the code order of each layout against the MC order of its builder. At minimum it should check that the smp layout still carries 21 MCs and the 308 layout 19. If the test can reach the handlers through the item's events against a recording session, it should also assert that index 4 of the smp layout requests 1.0.2.7.0.255 and index 20 requests 1.0.14.7.0.255.

@@ -5,8 +5,10 @@
  * last-index handler. Each data handler makes one GetDLMSDatasByGroupMCID call per code and
  * numbers the calls 0, 1, 2… in the order its builder adds the MCs. So the call count equals the
  * MC count: 8 for CreateItem208, 19 for CreateItem308 and 21 for CreateItem308smp. After the
- * reads, every entry in the result list gets one timestamp taken from the session, so adding,
- * removing or reordering an MC means changing both handlers of that builder the same way.
+ * reads, every entry in the result list gets one timestamp taken from the session. For
+ * CreateItem308 and CreateItem308smp both handlers walk one shared code list, so adding, removing
+ * or reordering an MC there means changing that list in the same way. The handlers of
+ * CreateItem208 still list their codes call by call and must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
     public ReadDataSMPQual()
     {
     }
+
+    // Codes read by GetQualData308 and GetQualData308_40, one per MC of CreateItem308 in the order
+    // the MCs are added. The position of a code is the index passed with it. In OBIS terms every
+    // code here has value group D = 7, an instantaneous value. C = 1, 3, 13 and 14 are totals,
+    // while 21/41/61, 23/43/63, 31/51/71, 32/52/72 and 33/53/73 are the L1/L2/L3 variants of a
+    // quantity. The last code, at index 18, pairs with MC 2440.
+    private static readonly String[] Qual308Codes = new String[]
+    {
+      "1.0.1.7.0.255",  "1.0.21.7.0.255", "1.0.41.7.0.255", "1.0.61.7.0.255",
+      "1.0.3.7.0.255",  "1.0.23.7.0.255", "1.0.43.7.0.255", "1.0.63.7.0.255",
+      "1.0.31.7.0.255", "1.0.51.7.0.255", "1.0.71.7.0.255",
+      "1.0.32.7.0.255", "1.0.52.7.0.255", "1.0.72.7.0.255",
+      "1.0.13.7.0.255", "1.0.33.7.0.255", "1.0.53.7.0.255", "1.0.73.7.0.255",
+      "1.0.14.7.0.255"
+    };
+
+    // Codes read by GetQualData308smp and GetQualData308_40smp, one per MC of CreateItem308smp.
+    // This is Qual308Codes with two extra codes, 1.0.2.7.0.255 at index 4 and 1.0.4.7.0.255 at
+    // index 9, so from index 10 on every code sits two places later and 1.0.14.7.0.255 ends at 20.
+    private static readonly String[] Qual308SmpCodes = new String[]
+    {
+      "1.0.1.7.0.255",  "1.0.21.7.0.255", "1.0.41.7.0.255", "1.0.61.7.0.255",
+      "1.0.2.7.0.255",
+      "1.0.3.7.0.255",  "1.0.23.7.0.255", "1.0.43.7.0.255", "1.0.63.7.0.255",
+      "1.0.4.7.0.255",
+      "1.0.31.7.0.255", "1.0.51.7.0.255", "1.0.71.7.0.255",
+      "1.0.32.7.0.255", "1.0.52.7.0.255", "1.0.72.7.0.255",
+      "1.0.13.7.0.255", "1.0.33.7.0.255", "1.0.53.7.0.255", "1.0.73.7.0.255",
+      "1.0.14.7.0.255"
+    };
 
     // Создание итема 
     public DataItem CreateItem(int id)
@@ -234,29 +266,10 @@
     // Чтение данных
     private void GetQualData308(SESSION Session, List<CData> datas, void* pProcessCallBack, Boolean* IsOpenSes)
     {
-      // Reads 19 codes at indices 0 to 18, and index i pairs with the i-th MC of CreateItem308. In
-      // OBIS terms every code here has value group D = 7, an instantaneous value. C = 1, 3, 13 and
-      // 14 are totals, while 21/41/61, 23/43/63, 31/51/71, 32/52/72 and 33/53/73 are the L1/L2/L3
-      // variants of a quantity.
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.1.7.0.255" }, 0, 0, 0, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.21.7.0.255" }, 0, 1, 1, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.41.7.0.255" }, 0, 2, 2, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.61.7.0.255" }, 0, 3, 3, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.3.7.0.255" }, 0, 4, 4, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.23.7.0.255" }, 0, 5, 5, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.43.7.0.255" }, 0, 6, 6, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.63.7.0.255" }, 0, 7, 7, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.31.7.0.255" }, 0, 8, 8, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.51.7.0.255" }, 0, 9, 9, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.71.7.0.255" }, 0, 10, 10, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.32.7.0.255" }, 0, 11, 11, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.52.7.0.255" }, 0, 12, 12, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.72.7.0.255" }, 0, 13, 13, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.13.7.0.255" }, 0, 14, 14, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.33.7.0.255" }, 0, 15, 15, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.53.7.0.255" }, 0, 16, 16, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.73.7.0.255" }, 0, 17, 17, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.14.7.0.255" }, 0, 18, 18, Session, datas, pProcessCallBack, IsOpenSes);
+      // Reads the 19 codes of Qual308Codes at indices 0 to 18, one call per code in list order,
+      // and index i pairs with the i-th MC of CreateItem308.
+      for (Int32 i = 0; i < Qual308Codes.Length; i++)
+        GetDLMSDatasByGroupMCID(new String[] { Qual308Codes[i] }, 0, i, i, Session, datas, pProcessCallBack, IsOpenSes);
 
       // Дата и время преобразования
       DateTime curDT = ReadDataTools.GetCurrentDTTime(Session);
@@ -272,27 +285,10 @@
     /// </summary>
     private void GetQualData308_40(SESSION Session, List<CData40> datas, void* pProcessCallBack, Boolean* IsOpenSes)
     {
-      // The numbers run from 0 to 18 in call order, and each code appears only once.
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.1.7.0.255" }, 0, 0, 0, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.21.7.0.255" }, 0, 1, 1, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.41.7.0.255" }, 0, 2, 2, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.61.7.0.255" }, 0, 3, 3, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.3.7.0.255" }, 0, 4, 4, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.23.7.0.255" }, 0, 5, 5, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.43.7.0.255" }, 0, 6, 6, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.63.7.0.255" }, 0, 7, 7, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.31.7.0.255" }, 0, 8, 8, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.51.7.0.255" }, 0, 9, 9, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.71.7.0.255" }, 0, 10, 10, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.32.7.0.255" }, 0, 11, 11, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.52.7.0.255" }, 0, 12, 12, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.72.7.0.255" }, 0, 13, 13, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.13.7.0.255" }, 0, 14, 14, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.33.7.0.255" }, 0, 15, 15, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.53.7.0.255" }, 0, 16, 16, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.73.7.0.255" }, 0, 17, 17, Session, datas, pProcessCallBack, IsOpenSes);
-      // Index 18 pairs with the nineteenth and last MC of CreateItem308, which is 2440.
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.14.7.0.255" }, 0, 18, 18, Session, datas, pProcessCallBack, IsOpenSes);
+      // Walks the same Qual308Codes list as GetQualData308, so the numbers run from 0 to 18 in
+      // list order and each code appears only once.
+      for (Int32 i = 0; i < Qual308Codes.Length; i++)
+        GetDLMSDatasByGroupMCID40(new String[] { Qual308Codes[i] }, 0, i, i, Session, datas, pProcessCallBack, IsOpenSes);
 
       // Дата и время преобразования
       DateTime curDT = ReadDataTools.GetCurrentDTTime(Session);
@@ -307,31 +303,10 @@
     /// </summary>
     private void GetQualData308_40smp(SESSION Session, List<CData40> datas, void* pProcessCallBack, Boolean* IsOpenSes)
     {
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.1.7.0.255" }, 0, 0, 0, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.21.7.0.255" }, 0, 1, 1, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.41.7.0.255" }, 0, 2, 2, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.61.7.0.255" }, 0, 3, 3, Session, datas, pProcessCallBack, IsOpenSes);
-      // Extra code absent from the 308 list. Every later code moves up one index, so 1.0.3.7.0.255
-      // is read at 5 here instead of 4.
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.2.7.0.255" }, 0, 4, 4, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.3.7.0.255" }, 0, 5, 5, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.23.7.0.255" }, 0, 6, 6, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.43.7.0.255" }, 0, 7, 7, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.63.7.0.255" }, 0, 8, 8, Session, datas, pProcessCallBack, IsOpenSes);
-      // Second extra code. From here on codes sit two indices later than in GetQualData308, so
-      // 1.0.14.7.0.255 ends at 20.
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.4.7.0.255" }, 0, 9, 9, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.31.7.0.255" }, 0, 10, 10, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.51.7.0.255" }, 0, 11, 11, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.71.7.0.255" }, 0, 12, 12, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.32.7.0.255" }, 0, 13, 13, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.52.7.0.255" }, 0, 14, 14, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.72.7.0.255" }, 0, 15, 15, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.13.7.0.255" }, 0, 16, 16, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.33.7.0.255" }, 0, 17, 17, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.53.7.0.255" }, 0, 18, 18, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.73.7.0.255" }, 0, 19, 19, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID40(new String[] { "1.0.14.7.0.255" }, 0, 20, 20, Session, datas, pProcessCallBack, IsOpenSes);
+      // Walks Qual308SmpCodes, the list GetQualData308smp reads, so both handlers of the smp
+      // layout request the same code at the same index.
+      for (Int32 i = 0; i < Qual308SmpCodes.Length; i++)
+        GetDLMSDatasByGroupMCID40(new String[] { Qual308SmpCodes[i] }, 0, i, i, Session, datas, pProcessCallBack, IsOpenSes);
 
       // Дата и время преобразования
       DateTime curDT = ReadDataTools.GetCurrentDTTime(Session);
@@ -346,30 +321,12 @@
     // Чтение данных
     private void GetQualData308smp(SESSION Session, List<CData> datas, void* pProcessCallBack, Boolean* IsOpenSes)
     {
-      // Reads 21 codes at indices 0 to 20, one per MC of CreateItem308smp. The list equals
-      // GetQualData308 with 1.0.2.7.0.255 inserted at index 4 and 1.0.4.7.0.255 at index 9, which
-      // in OBIS are the total negative active and negative reactive instantaneous powers.
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.1.7.0.255" }, 0, 0, 0, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.21.7.0.255" }, 0, 1, 1, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.41.7.0.255" }, 0, 2, 2, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.61.7.0.255" }, 0, 3, 3, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.2.7.0.255" }, 0, 4, 4, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.3.7.0.255" }, 0, 5, 5, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.23.7.0.255" }, 0, 6, 6, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.43.7.0.255" }, 0, 7, 7, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.63.7.0.255" }, 0, 8, 8, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.4.7.0.255" }, 0, 9, 9, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.31.7.0.255" }, 0, 10, 10, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.51.7.0.255" }, 0, 11, 11, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.71.7.0.255" }, 0, 12, 12, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.32.7.0.255" }, 0, 13, 13, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.52.7.0.255" }, 0, 14, 14, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.72.7.0.255" }, 0, 15, 15, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.13.7.0.255" }, 0, 16, 16, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.33.7.0.255" }, 0, 17, 17, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.53.7.0.255" }, 0, 18, 18, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.73.7.0.255" }, 0, 19, 19, Session, datas, pProcessCallBack, IsOpenSes);
-      GetDLMSDatasByGroupMCID(new String[] { "1.0.14.7.0.255" }, 0, 20, 20, Session, datas, pProcessCallBack, IsOpenSes);
+      // Reads the 21 codes of Qual308SmpCodes at indices 0 to 20, one per MC of CreateItem308smp.
+      // The list equals Qual308Codes with 1.0.2.7.0.255 inserted at index 4 and 1.0.4.7.0.255 at
+      // index 9, which in OBIS are the total negative active and negative reactive instantaneous
+      // powers.
+      for (Int32 i = 0; i < Qual308SmpCodes.Length; i++)
+        GetDLMSDatasByGroupMCID(new String[] { Qual308SmpCodes[i] }, 0, i, i, Session, datas, pProcessCallBack, IsOpenSes);
 
       // Дата и время преобразования
       DateTime curDT = ReadDataTools.GetCurrentDTTime(Session);
